On routes where the user must visit stops in order, the customer list can leave out the stop that is actually due. The next stop is worked out from how many stops are completed, so a stop done out of turn or a gap in the numbering hides the due customer. A route with no stop numbered 1 gives no list at all until something is completed. A later stop can also slip in early. The list should hold every completed stop whose card is available plus the first uncompleted one, in route order, and no other uncompleted stop.

Under OrderRootTracking the present code gathers the completed stops into closedOrders and then guesses the next stop by number. With none completed it looks for OrderNumber 1. With some completed it looks for OrderNumber closedOrders.Count + 1. Both only work when numbering starts at 1, has no gaps, and stops are completed strictly in sequence. Nothing in these lines enforces any of that, and the isCompleted flag already says directly which stops are still open.

Take stops 1:A, 2:B, 3:C and 4:D with 1 and 3 completed. closedOrders holds two stops, so the present lookup asks for number 3, which is C and already done. The codes collected are A, C and C, and B is never offered although it is the stop due. Asking instead for the first stop whose isCompleted is false gives stop 2, so the codes are A, C and B, and the reordered list reads A, B, C. Numbering with gaps fails earlier: stops 10, 20 and 30 with none completed contain no number 1, so the method returns the customerList that is still null. Under the new rule stop 10 is offered.

Changing only the code selection is not enough, because ReOrderRootList carries the same counting assumption. It computes closedRootCount and breaks once the output holds one entry more than that. The count is of entries added, not of stops, so a stop whose card was not loaded lets the walk run past the due one. With 1:A, 2:B, 3:C and 4:A, stops 1 and 2 completed, and no card for C, the present loop adds A and B, gets nothing for stop 3, then reaches stop 4 and adds A again as the third entry. That offers stop 4 out of turn. The break can also fall the other way and cut off a completed stop that comes later in the route when an open stop for an already loaded customer has used up the allowance.

So I want the loop to decide per stop rather than by total. With orderRoot set, a stop that is neither completed nor the next one is skipped before any customer is looked up for it. In the example above, stop 4 is skipped and the result is A and B. That leaves the due customer absent when its card is missing, which is honest: filling the slot with a different stop breaks the order the setting is there to keep.

Both methods have to agree on which stop is next, so the rule goes into one small private helper, FindNextRoot, used by both. Adjusting the arithmetic, for example by taking the highest completed number plus one, would still trip over gaps and would jump over a stop left open earlier. Passing a filtered stop list into ReOrderRootList would also work, but it reshapes more of the surrounding flow than the bug needs, and the orderRoot parameter already tells the method which mode it is in.

The helper relies on the list being in route order, since it takes the first match. The existing doc on ReOrderRootList describes its walk in those terms, and the caller probably sorts by OrderNumber beforehand; that is worth confirming. When no stop is completed and the route has stops, the helper always finds one, so the old null check with its early return in that branch has no purpose and can go. When every stop is completed, the helper returns null, the existing null test on findNextRootCustomer still covers it, and the loop keeps all completed stops.

The ordinary case must not move. With stops 1 to 4 and the first two completed, the old lookup finds number 3 and so does the new one, giving A, B, C when the cards are loaded. Without orderRoot, nextRoot stays null and the skip condition is false for every stop, so that list is as before. The customer manager simply awaits customerCardList, and its signature is untouched, so it only sees corrected contents.

Tests should pin the out-of-turn route, the route numbered 10, 20, 30, the missing card followed by a repeat customer, a fully completed route, and the plain sequence as a control. The comments describing the count-based rule also need rewriting, as they would otherwise state the old behaviour.

@@ -358,21 +358,17 @@
 
                     List<string> customerCodeList = new List<string>();
 
-                    // Example: stops 1 to 4 with stops 1 and 2 completed give the codes of stops 1
-                    // and 2, plus stop 3 found as OrderNumber closedOrders.Count + 1. With none
-                    // completed, only stop 1 is offered, and a route with no stop numbered 1 gives
-                    // null.
+                    // Example: stops 1 to 4 with stops 1 and 3 completed give the codes of stops 1
+                    // and 3, plus stop 2 as the first one still open. With none completed, only
+                    // the first stop of the route is offered, whatever its number is.
                     if (sData.ActiveUser.AuthorizationDetail.OrderRootTracking)
                     {
                         List<eRoot> closedOrders = RootList.Where(c => c.isCompleted).OrderBy(c => c.OrderNumber).ToList();
 
                         if (closedOrders == null || closedOrders.Count == 0)
                         {
-                            eRoot findFirstRootCustomer = RootList.FirstOrDefault(z => z.OrderNumber == 1);
-                            if (findFirstRootCustomer == null)
-                            {
-                                return customerList;
-                            }
+                            // Never null here: the route has stops and none of them is completed.
+                            eRoot findFirstRootCustomer = FindNextRoot(RootList);
 
                             customerCodeList.Add(findFirstRootCustomer.CustomerCode);
                         }
@@ -384,7 +380,7 @@
                                 customerCodeList.Add(root.CustomerCode);
                             }
 
-                            eRoot findNextRootCustomer = RootList.FirstOrDefault(z => z.OrderNumber == closedOrders.Count + 1);
+                            eRoot findNextRootCustomer = FindNextRoot(RootList);
                             if (findNextRootCustomer != null)
                             {
                                 customerCodeList.Add(findNextRootCustomer.CustomerCode);
@@ -454,9 +450,19 @@
         }
 
         /// <summary>
+        /// Gives the stop that is due next: the first one not completed in a list that is already
+        /// in route order. Null when every stop is completed.
+        /// </summary>
+        private eRoot FindNextRoot(List<eRoot> rootList)
+        {
+            return rootList.FirstOrDefault(z => !z.isCompleted);
+        }
+
+        /// <summary>
         /// Walks the stops in route order. Each stop whose customer was loaded is added with the
-        /// stop's CustomerName as DEFINITION_ and the stop's OrderNumber as ROOT_ORDERNUMBER. A
-        /// null or empty rootList gives an empty list.
+        /// stop's CustomerName as DEFINITION_ and the stop's OrderNumber as ROOT_ORDERNUMBER. With
+        /// orderRoot, only completed stops and the next stop are considered. A null or empty
+        /// rootList gives an empty list.
         /// </summary>
         private List<eCustomerCardDefination> ReOrderRootList(List<eRoot> rootList, List<eCustomerCardDefination> customerList, bool orderRoot)
         {
@@ -467,13 +473,20 @@
                 eRoot root = null;
                 eCustomerCardDefination customer = null;
 
-                // Counts completed stops across the whole route; with orderRoot, the loop ends
-                // once the output holds this many entries plus one.
-                int closedRootCount = rootList.Count(z => z.isCompleted);
+                // The only uncompleted stop that may be listed when orderRoot is set.
+                eRoot nextRoot = orderRoot ? FindNextRoot(rootList) : null;
 
                 for (int i = 0; i < rootList.Count; i++)
                 {
                     root = rootList[i];
+
+                    // A later open stop can share its customer with an offered one, so it is
+                    // skipped by stop and not by whether its card was loaded.
+                    if (orderRoot && !root.isCompleted && root != nextRoot)
+                    {
+                        continue;
+                    }
+
                     // Codes are compared after Trim, so padding on either side does not block a
                     // match. A null CODE or CustomerCode throws, and the calling task has no
                     // catch.
@@ -503,13 +516,6 @@
                             customer.ROOT_ORDERNUMBER = root.OrderNumber;
                             rootCustomerList.Add(customer);
                         }
-                    }
-
-                    // Counts entries added, not stops visited, so stops whose customer was not
-                    // loaded add nothing. Example: 5 stops with 2 completed stop after 3 entries.
-                    if (orderRoot && rootCustomerList.Count == closedRootCount + 1)
-                    {
-                        break;
                     }
                 }
 
